Both tests in SystemTests spell out the same open, add and save steps before they read anything back. That repetition hides the one point that matters: the saving context must be gone before reading starts. In the organisation and data permission test it also forces the whole reading half one level deeper than it needs to be, although every check there relies on a single shared context. Have the saving steps stated once, and let that test read straight down. Every query and assertion must keep its present meaning, and no check may be dropped or loosened.

Each test builds an object graph, opens a context in a braced block, adds the root, saves, and closes the block. Only the root differs: `user` in the first test, `permission` in the second. The other four lines are identical, so the same small procedure is written twice, and a third test in this class would probably copy it again.

The procedure carries a rule that its text never states. The context that saves has to be disposed before the test reads, because a context keeps tracking what it has added. If the reading half ran on the saving context, a query for the role could hand back the very object the test had just built, and the checks would partly compare memory with itself. The braces enforce this today, but nothing says that this is why they are there.

The braces also have a knock-on effect in the second test. Both halves call their context `ctx`, and C# does not let a nested block declare a name that the enclosing method scope also declares. So as long as the save sits in the method as a block with its own `ctx`, the reading half cannot simply declare `ctx` at method level. It gets a block too, and all of its queries, comments and assertions move in by one level. Once the save leaves the method, that reason disappears.

I therefore put the saving steps in a private static method, `SaveAsync`, which opens its own context, adds the root it is given and saves. The context is an `await using` local, so it is disposed before the returned task completes. A caller that awaits the method cannot reach the saving context afterwards, and the summary comment says that this is the purpose.

The parameter is a plain `object`. `DbContext.Add` has an overload that takes `object`, and it tracks the entity by its runtime type, so passing `user` still adds a `sys_user` and passing `permission` still adds a `sys_permission_data`. A generic parameter would work as well, but it would add a type argument that nothing in the method uses. A helper that accepts several roots would also go beyond what is needed, since each test saves exactly one and lets the navigations bring in the rest.

I considered moving the helper next to `Open` on `Db`, where other test classes could use it. That would reach beyond this class, and whether others repeat the same steps still has to be checked. A private method keeps the matter local and can be moved later without trouble. I also considered wrapping the reading half in a delegate that receives a context, but that would merely swap one level of nesting for another.

In the second test the reading half becomes one method-level `await using var ctx`. This suits what it checks. `Assert.Same(hospital, p.hospital)` and `Assert.Same(ward, p.ward)` compare instances, so they hold only when the hospital query and the role query run on the same context. A single declaration that lasts until the end of the method says that more plainly than a block does. The context is now disposed when the method ends, which is the moment right after the block used to close, as nothing followed it.

I leave the reading block of the first test in its braces. It would compile either way, and moving it would re-indent every assertion there without making any of them clearer. The argument about instance checks belongs to the second test, so the flattening stays there.

Taking the permission as an example, today the block adds it, saves and disposes, and a second context then loads the hospital with one ward, whose department, region and own name compare equal to `("Cardiology", "North", "Ward 3")`. With the new lines, `await SaveAsync(permission)` does the same work, the fresh `ctx` runs the same two queries in the same order, and the tuple matches as before. `form_form_id`, which is never set, is still read back as null from the database rather than from the object in memory. For the first test, `await SaveAsync(user)` again hands the role and everything linked to it to one save through the collections.

No new test is called for, because the existing assertions already pin the behaviour. What needs care is that they survive intact: each query keeps its includes and its filter by id, each assertion keeps its arguments and order, and the comments on shared instances and on the navigation fix-up remain true. A failure while saving still surfaces in the test that caused it, since the call is awaited; the stack trace only gains one frame, for `SaveAsync`.

@@ -13,6 +13,14 @@
 /// <summary>Schema system: users, roles and licences through the sys_map_* joins, the organisation, data permissions.</summary>
 public class SystemTests
 {
+    /// <summary>Saves a graph in a context of its own, closed before the test reads anything back.</summary>
+    private static async Task SaveAsync(object root)
+    {
+        await using var ctx = Db.Open();
+        ctx.Add(root);
+        await ctx.SaveChangesAsync();
+    }
+
     [Fact]
     public async Task A_user_gets_roles_and_a_role_licences_through_the_join_tables()
     {
@@ -30,11 +38,7 @@
         // the licence and one row in each join table.
         role.license.Add(licence);
         user.role.Add(role);
-        await using (var ctx = Db.Open())
-        {
-            ctx.Add(user);
-            await ctx.SaveChangesAsync();
-        }
+        await SaveAsync(user);
 
         await using (var ctx = Db.Open())
         {
@@ -81,37 +85,31 @@
             ward_id = org.Ward.id, ward_name = org.Ward.name,
             form_project_id = org.Project.id, form_project_name = org.Project.name
         };
-        await using (var ctx = Db.Open())
-        {
-            ctx.Add(permission);
-            await ctx.SaveChangesAsync();
-        }
+        await SaveAsync(permission);
 
-        await using (var ctx = Db.Open())
-        {
-            var hospital = await ctx.Set<sys_hospital>()
-                .Include(h => h.sys_department).Include(h => h.sys_region).Include(h => h.sys_ward)
-                .SingleAsync(h => h.id == org.Hospital.id);
-            var ward = Assert.Single(hospital.sys_ward);
-            // Within one context each row has a single instance, so the department and region
-            // reached from the ward are the same objects loaded on the hospital.
-            Assert.Same(Assert.Single(hospital.sys_department), ward.department);
-            Assert.Same(Assert.Single(hospital.sys_region), ward.region);
-            // These names come from Db.SeedOrgAsync.
-            Assert.Equal(("Cardiology", "North", "Ward 3"), (ward.department.name, ward.region.name, ward.name));
+        await using var ctx = Db.Open();
+        var hospital = await ctx.Set<sys_hospital>()
+            .Include(h => h.sys_department).Include(h => h.sys_region).Include(h => h.sys_ward)
+            .SingleAsync(h => h.id == org.Hospital.id);
+        var ward = Assert.Single(hospital.sys_ward);
+        // Within one context each row has a single instance, so the department and region
+        // reached from the ward are the same objects loaded on the hospital.
+        Assert.Same(Assert.Single(hospital.sys_department), ward.department);
+        Assert.Same(Assert.Single(hospital.sys_region), ward.region);
+        // These names come from Db.SeedOrgAsync.
+        Assert.Equal(("Cardiology", "North", "Ward 3"), (ward.department.name, ward.region.name, ward.name));
 
-            var read = await ctx.Set<sys_role>()
-                .Include(r => r.sys_permission_data).ThenInclude(p => p.ward)
-                .Include(r => r.sys_permission_data).ThenInclude(p => p.form_project)
-                .SingleAsync(r => r.id == role.id);
-            var p = Assert.Single(read.sys_permission_data);
-            // The hospital is not included in this query. The hospital already tracked by this
-            // context is fixed up into p.hospital, so it is the same instance.
-            Assert.Same(hospital, p.hospital);
-            Assert.Same(ward, p.ward);
-            Assert.Equal(org.Project.id, p.form_project!.id);
-            // form_form_id was never set and stays null.
-            Assert.Null(p.form_form_id);
-        }
+        var read = await ctx.Set<sys_role>()
+            .Include(r => r.sys_permission_data).ThenInclude(p => p.ward)
+            .Include(r => r.sys_permission_data).ThenInclude(p => p.form_project)
+            .SingleAsync(r => r.id == role.id);
+        var p = Assert.Single(read.sys_permission_data);
+        // The hospital is not included in this query. The hospital already tracked by this
+        // context is fixed up into p.hospital, so it is the same instance.
+        Assert.Same(hospital, p.hospital);
+        Assert.Same(ward, p.ward);
+        Assert.Equal(org.Project.id, p.form_project!.id);
+        // form_form_id was never set and stays null.
+        Assert.Null(p.form_form_id);
     }
 }
